In the classic brand, six of the job management brushes (main background, focused tab background, header font colour, filtered header font colour, list box background and thumbnail list background) come back tied to the thread that read them. If a worker thread reads one and the UI thread then uses it, WPF throws. They should be usable from any thread, with the same colours as today and still a new brush per read. Such a brush becomes read-only, so changing its colour will fail; that is accepted. New-brand results must stay as they are.

Main_Background, JobList_FocusedTabBackground, JobList_HeaderFontColor, JobList_HeaderFilteredFontColor, ListBox_Background and ThumbnailList_Background all have the same shape. When ThemeSetting.IsNewBrand is false they parse a hex string and return a new SolidColorBrush; otherwise they look up a brush in Application.Current.Resources. The classic half hands the brush out straight from its constructor, and that is where the weakness lies.

A SolidColorBrush is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. Any other thread that reads or uses it fails the access check. None of the six classic branches calls Freeze, so the result of each getter is only good on the thread that happened to read it. Nothing in the signature warns of that.

The two brands differ here in a way that is easy to miss. WPF seals freezable objects held in application-level resources, so the brushes behind keys such as SCB_BGD_6 or SCB_TXD_P are normally frozen already. Code that passes one of these brushes between threads therefore probably works in the new brand and fails in the classic one, with the same calling code in both cases. That makes it a fault of this class rather than of its callers.

These are static getters, and nothing about them suggests that only the UI thread may read them. I also know that a thumbnail view model in the resource manager returns JobList_PreviewBackground from this class as a property of its own, so view models do read layout brushes directly. A view model is just the sort of object that may be filled in on a worker. Whether any of them does so with one of the six brushes still has to be checked.

Take Main_Background in the classic brand, read on a worker thread. Today the result is a brush with the colour #FFF3F3F3 and IsFrozen false. When the UI thread then asks that brush for its Color, WPF throws an InvalidOperationException because another thread owns the object. With the brush frozen before it is returned, the same read on the worker gives IsFrozen true, and the UI thread gets #FFF3F3F3 with no exception.

ListBox_Background is the second case worth following, because its colour is not opaque. The string #23FF9E00 gives alpha 35, red 255, green 158 and blue 0, and it does so both now and afterwards. Freezing leaves the colour and its alpha alone, so the translucent tint over whatever lies beneath looks exactly the same. Only IsFrozen changes, from false to true.

The smallest fix would be to store the brush in a local, call Freeze and return it, six times over. I don't want that. The omission exists in six places precisely because each getter builds its own brush, and six copies of the remedy leave the next getter just as free to forget it. All six are really a pair of values, a classic colour string and a new-brand key, so one private helper, GetBrandBrush, can take that pair, make the brand decision and freeze what it builds.

Another route is to hold the classic brushes in static fields, created and frozen once. That would also solve the thread problem, but it changes something nobody needs changed: each read gives a new brush today, and the comment at the top of the file says so. I keep that. Moving the hex colours into resource keys would need work in dictionaries outside this class, which is too much for this fault.

The helper keeps the decision at read time. It looks at ThemeSetting.IsNewBrand on every call, once per read, exactly as each getter does now, so a brand that switches between two reads is still picked up. The new-brand half is the same indexer lookup with the same cast. A missing key still yields null and a resource of the wrong type still makes the cast throw. I don't freeze that half, because an object from the shared dictionary is not this class's to modify.

Calling Freeze without asking CanFreeze first is safe here. Freeze throws only when the object cannot be frozen, for instance because a property is animated or bound to an expression. A brush that has just been constructed from a plain Color has neither. A malformed colour string still fails in ColorConverter, as it does now, before any brush exists.

One consequence is visible to callers. A frozen brush refuses changes, so code that sets Color or Opacity on one of these six classic brushes, or animates it in place, will get an InvalidOperationException where it succeeds today. Such code would normally hit the same wall in the new brand, where the brush comes from the application dictionary, so I think it is unlikely to exist. It is still worth a search for callers that alter these brushes before this goes in, and any that do should work on a Clone.

Some comments have to move with the code. The remark that focused and unfocused tabs both read SCB_FGD_11, the one on the 0x23 alpha byte and the one on #FFEFEFF4 remain true, so they stay beside the call that now carries those values. The summary at the top of the file says that a brush built in code is new on every read. That also remains true, but it should now say that the brush is frozen as well, since that is part of what a caller receives.

A test should read each of the six getters in the classic brand and check that IsFrozen is true and that Color equals the expected value, with the alpha of 35 for ListBox_Background included. The most telling case reads a getter on a separate thread and then takes Color on the test thread, since that throws under the present code. Two successive reads should also give two different objects, so that nobody introduces sharing by accident.

For the new brand, the test should place a brush under each key and check that the getter returns that very instance. This guards against mixing up the pairs when six branches become six calls: SCB_BGD_6 serves both Main_Background and ListBox_Background, while ThumbnailList_Background uses SCB_BGD_10 and the focused tab SCB_FGD_11. Such a test needs an Application instance and a way to set the brand, and how ThemeSetting allows that still has to be checked.

@@ -4,8 +4,8 @@
  * values are mostly built in code, with some looked up by key: Gray_Background, FxColorGray3Brush
  * and the sort combo and page indicator styles. Every new-brand brush, font size and style is a
  * lookup through Application.Current.Resources. Nothing is cached, so a brush built in code is new
- * on every read. JobList_GlyphIcon works differently: it maps a command name to an icon name, and
- * it yields null for the classic brand.
+ * on every read, and it is frozen before it is returned. JobList_GlyphIcon works differently: it
+ * maps a command name to an icon name, and it yields null for the classic brand.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,18 +15,32 @@
 {
 	public class JobManagementLayoutSetting
 	{
-		public static SolidColorBrush Main_Background
-        {
-			get
-            {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF3F3F3"));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_6"];
-                }
+        /// <summary>
+        /// Gives the brush for the brand in use: a new one built from classicColor in the classic
+        /// brand, or the application resource under newBrandKey in the new brand.
+        /// </summary>
+        private static SolidColorBrush GetBrandBrush(string classicColor, string newBrandKey)
+        {
+            if (ThemeSetting.IsNewBrand == false)
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(classicColor));
+
+                // An unfrozen brush can only be used on the thread that created it. Freezing lets
+                // any thread use it, and makes it read-only.
+                brush.Freeze();
+                return brush;
+            }
+            else
+            {
+                return (SolidColorBrush)Application.Current.Resources[newBrandKey];
+            }
+        }
+
+        public static SolidColorBrush Main_Background
+        {
+            get
+            {
+                return GetBrandBrush("#FFF3F3F3", "SCB_BGD_6");
             }
         }
 
@@ -99,16 +113,9 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                }
-                else
-                {
-                    // In the new brand the focused and unfocused tabs both read SCB_FGD_11, so the
-                    // background does not set the focused tab apart.
-                    return (SolidColorBrush)Application.Current.Resources["SCB_FGD_11"];
-                }
+                // In the new brand the focused and unfocused tabs both read SCB_FGD_11, so the
+                // background does not set the focused tab apart.
+                return GetBrandBrush("#FFFFFFFF", "SCB_FGD_11");
             }
         }
 
@@ -134,14 +141,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF000000"));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_TXD_P"];
-                }
+                return GetBrandBrush("#FF000000", "SCB_TXD_P");
             }
         }
 
@@ -149,14 +149,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF1F81E9"));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_ACT_3"];
-                }
+                return GetBrandBrush("#FF1F81E9", "SCB_ACT_3");
             }
         }        
 
@@ -231,17 +224,9 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    // Alpha byte 0x23 is 35 of 255, about 14% opacity, so this classic background
-                    // is a translucent tint over whatever lies beneath.
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#23FF9E00"));
-
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_6"];
-                }
+                // Alpha byte 0x23 is 35 of 255, about 14% opacity, so this classic background
+                // is a translucent tint over whatever lies beneath.
+                return GetBrandBrush("#23FF9E00", "SCB_BGD_6");
             }
         }
 
@@ -249,15 +234,8 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    // This is the same opaque #FFEFEFF4 used for the console list background.
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFEFEFF4"));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_10"];
-                }
+                // This is the same opaque #FFEFEFF4 used for the console list background.
+                return GetBrandBrush("#FFEFEFF4", "SCB_BGD_10");
             }
         }
 
